While a promotion runs, ShipEqipmentPrice hands out only the halved upgrade price. The price before the discount cannot be read, and doubling the halved figure is wrong for odd prices because the half is rounded down. There is also no way to ask what several consecutive upgrades cost together. A dialog should be able to get, for one or more consecutive upgrade levels, the regular total, the total to pay and the saving. The total to pay must match buying the levels one at a time. Existing single-level prices must stay exactly as they are.

The indexer on ShipEqipmentPrice is the only way to read an upgrade price, and it folds two separate things into one number. It works out what the level costs, from an override or from _LvlUpgradePrice, and in its final statement it asks Promocje whether a discount applies to this object's name and halves the value if so. Whatever nPrice held before that statement is lost to the caller. A dialog can learn through IsDiscountAvailable that a discount is running, but not what it is a discount from.

Reconstructing the regular price outside the class does not work. The halving is an integer division, so an odd price loses a unit. If a level has an override of 25 and the discount is on, the indexer gives 12, and doubling that gives 24. A crossed-out price of 24 would be wrong, and the error would show only on odd prices, which makes it easy to miss. The regular figure has to come from the place that still holds it.

The second gap is the price of several levels together. DialogUpgradeShop reads one level at a time through item._Price[nLevel], falling back to ActivationPrice for a negative level. A caller that wants a figure for three levels has to write its own loop, and it would still only collect discounted numbers. Since both needs come down to presenting an offer to the player, I want one answer that carries the regular total, the total to pay and the difference, whether the run is one level or many.

For the result I use a small struct, UpgradeQuote, with two public fields and a computed Saving. ShipEquipmentCost already sits in this class as a nested type with underscore-prefixed public fields, so the shape fits. I do not reuse ShipEquipmentCost itself, because its _Time and _GetNow have no meaning in a quote, and Levels.cs already builds it for another purpose. Saving is derived rather than stored, so it cannot drift from the two totals.

To get at the undiscounted value I separate the decision about the discount from the price calculation. The calculation stays where it is, but belongs to a private two-argument indexer that is told whether to halve. The public one-argument indexer passes IsDiscountAvailable to it and keeps its setter. I considered moving the calculation into a new method, but that would shift a long block around for no change in behaviour. Copying it for the regular price would be worse, as two versions of the pricing rule would sooner or later disagree.

Taking the discount as an argument also settles a subtler point. A quote over several levels should rest on a single answer from Promocje. If each level asked again and the promotion ended halfway through, the total would mix halved and full prices. GetUpgradeQuote therefore reads IsDiscountAvailable once before its loop and uses that answer throughout. The property holds the same test as the indexer's final statement, including the check that Promocje.singleton exists, so relying on it does not alter when a discount applies. The one small shift is that the question is asked before the price is worked out instead of after, which probably matters to nobody.

Rounding decides how the payable total is built. Take two levels overridden to 25 and 35 with the discount on. Today the indexer gives 12 and 17, so buying them separately costs 29. Adding first and halving afterwards gives 30, and the player would pay more for taking both at once. So I halve each level and then add: the quote holds a _RegularPrice of 60, a _Price of 29 and a Saving of 31. For the single level at 25 it holds 25, 12 and 13. With no discount both totals are equal and the saving is zero.

A few boundaries follow from the loop. A count of zero or less never enters it, so every figure is zero. The quote does no range checking of its own: each level is priced by the same calculation as a single lookup, so with _InterpolateValues off, where the entry is read directly, a run past the end of the table fails just as a single read there does. The activation price stays out of the quote, and a caller that treats a negative level as activation has to keep handling that case itself.

Two comments need to keep up. The description at the top of the file covers only the indexer, so it should mention the quote. The note on m_CustomPricesDictionary says overrides are still halved under a discount, which remains true of what the player pays, but it should also say that a quote reports the written value as the regular price. Otherwise a reader could conclude that the unhalved number is never available.

Tests should first pin the existing behaviour: an override of 25 reads as 12 with the discount and 25 without it. Then a quote for the 25 and 35 pair should give 60, 29 and 31, and its _Price should equal the sum of the two indexer reads. An empty run should give zeros. It is also worth checking a quote over table prices with interpolation on, comparing its regular total with indexer reads taken while no discount applies. Promocje probably needs a scene object to report a discount, so these belong in a play-mode test.

@@ -3,7 +3,8 @@
  * indexer first checks for a custom price stored through its setter. If there is none, it blends
  * between neighbouring _LvlUpgradePrice entries, or reads the entry directly when
  * _InterpolateValues is off. It then halves the result whenever Promocje reports a discount for
- * this object's name.
+ * this object's name. GetUpgradeQuote totals a run of consecutive upgrades by the same rules and
+ * also gives their price before the discount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,17 +20,36 @@
     }
 
 
+    /// <summary>
+    /// What a run of consecutive upgrades costs, before and after the discount.
+    /// </summary>
+    public struct UpgradeQuote
+    {
+        public int _RegularPrice;
+        public int _Price;
+
+        public int Saving
+        {
+            get { return _RegularPrice - _Price; }
+        }
+    }
+
     public int _ActivationPrice;
     public int[] _LvlUpgradePrice;
     public bool _InterpolateValues = true;
 
     /// <summary>
     /// Overrides written through the indexer setter. They take precedence over the table, and like
-    /// table prices they are still halved under a discount.
+    /// table prices they are still halved under a discount. A quote reports the value as written
+    /// for the regular price.
     /// </summary>
     Dictionary<int, int> m_CustomPricesDictionary = new Dictionary<int, int>();
 
-    public int this[int nIndex]
+    /// <summary>
+    /// The price of a single upgrade, halved when bDiscount is set. The caller decides on the
+    /// discount, so that all prices in one quote rest on the same answer from Promocje.
+    /// </summary>
+    int this[int nIndex, bool bDiscount]
     {
         get
         {
@@ -65,7 +85,18 @@
             }
 
             // Integer division, so an odd price rounds down: 25 becomes 12.
-            return Promocje.singleton != null && Promocje.singleton.IsDiscountAvailable(name) ? nPrice / 2 : nPrice;
+            return bDiscount ? nPrice / 2 : nPrice;
+        }
+    }
+
+    /// <summary>
+    /// The price the player pays for a single upgrade, with any current discount applied.
+    /// </summary>
+    public int this[int nIndex]
+    {
+        get
+        {
+            return this[nIndex, IsDiscountAvailable];
         }
 
         set
@@ -81,6 +112,26 @@
         }
     }
 
+    /// <summary>
+    /// Totals nCount consecutive upgrades starting at nFirstIndex. The activation price is not
+    /// included.
+    /// </summary>
+    public UpgradeQuote GetUpgradeQuote(int nFirstIndex, int nCount)
+    {
+        bool bDiscount = IsDiscountAvailable;
+        UpgradeQuote quote = new UpgradeQuote();
+
+        for (int i = 0; i < nCount; ++i)
+        {
+            // Each level is halved on its own, so the total equals buying them one at a time: 25
+            // and 35 cost 12 + 17 = 29, not 60 / 2 = 30.
+            quote._RegularPrice += this[nFirstIndex + i, false];
+            quote._Price += this[nFirstIndex + i, bDiscount];
+        }
+
+        return quote;
+    }
+
 	public bool IsDiscountAvailable{
 		get{
 			return Promocje.singleton != null && Promocje.singleton.IsDiscountAvailable(name);
